Deserialize and Serialize in DbAuiLaneControllerPreEmphasisConfigurationRxTextFormatter each spell out the four section names and build the section formatters on their own, and only a comment says that they must match. If one side changes without the other, the value is silently skipped on read, or read by a formatter that did not write it. Each section's name and formatter should be defined once and used for both directions, so that the two cannot drift apart. The stored text must stay exactly as it is now, absent sections must still leave the object unchanged, and callers must notice nothing.

Deserialize and Serialize are two halves of one text layout, but each half carries its own copy of that layout. The names Parent, ApplyPreEmphasisToAllStatus, EqualizerControl and EqualizerGain appear as string literals in the FindSerializer calls and again in the AddSerializerHeader calls. The formatters are also constructed separately in each method, with the same type arguments and the same primitive formatters.

The present code knows that this is fragile. A comment in Serialize says that the names written there must match the names Deserialize searches for, or the value is silently skipped on read. The header comment says that the two methods must build matching formatters. Both are rules that the compiler cannot check, because a wrong literal is still a valid string and a different formatter class still fits in an IDbTextFormatter variable.

The failure would be quiet because of how reading works. FindSerializer returns false when it does not find the section, and Deserialize then moves on without touching the field. That is the right behaviour for a section that is really absent, but it also means that a misspelled name looks exactly like an absent section. No exception is raised in these lines, so the configuration would simply keep its current value.

Take an example where someone changes the header literal in Serialize from EqualizerGain to EqualizerGainRx and forgets the other method. Under the present lines, Serialize writes a section called EqualizerGainRx, Deserialize searches for EqualizerGain, the search returns false, and dbObject.EqualizerGain keeps whatever it held before. With one constant used by both methods, that change reaches the reader and the writer together, so newly written text can still be read back.

That example also shows what a shared constant does not solve. If the constant itself is changed, text stored earlier still has the old name, and its section is skipped from then on. I therefore put a comment on the constants saying that they are part of the stored text. The four values stay exactly as the literals are today, so nothing already saved is affected.

The formatter classes need the same treatment as the names. EqualizerControl and EqualizerGain both go through DbDataValidListTextFormatter over UInt32, while ApplyPreEmphasisToAllStatus goes through DbDataTextFormatter over Boolean. If one method switched the equalizer fields to the plain variant, the other would still expect the valid-list layout. One private Create method per kind of formatter gives both directions the same construction, and the parent formatter gets one as well, so that no section is an exception.

Sharing names and formatters still leaves the section mechanics repeated. Each read is a FindSerializer call followed by a conditional Deserialize, and each write is a header, a Serialize call and a footer. I move these into two private static methods, ReadSection and WriteSection. Each section then becomes a single call in each method, and the two lists of calls can be compared at a glance. It also becomes impossible to forget a footer when another section is introduced.

I considered a table of section descriptors that both methods loop over, which would hold even the order in one place. Each entry would need a delegate to fetch its field, and the parent entry would have to return the object itself. For four sections that is more machinery than the problem deserves, and it would hide the order that the present code shows plainly. I also considered creating the formatters once in the constructor, but the current code builds them on every call, and changing their lifetime is a separate question that this task does not raise.

The written output has to stay the same, so I keep the order Parent, ApplyPreEmphasisToAllStatus, EqualizerControl, EqualizerGain. WriteSection passes formatter.Version to AddSerializerHeader, as each present block does with its own formatter, then serializes the value and adds the footer. The equalizer formatter is still created once per call and used for both equalizer fields, so the instance reuse in the two methods remains too.

For reading, consider text that holds an EqualizerControl section but no EqualizerGain section. Under the present lines, the first search succeeds and fills dbObject.EqualizerControl, while the second returns false and leaves dbObject.EqualizerGain alone. Under the new lines, ReadSection performs the same two searches with the same names against the same serializerInfo, so the outcome is identical: the control field is filled and the gain field keeps its value.

There is one small difference in evaluation order. Deserialize now reads a property such as dbObject.EqualizerGain before the search, even when the section turns out to be absent, and Serialize reads it before the header is written rather than after. These are probably plain properties that return an existing holder, in which case nothing can be observed. It still has to be checked that none of the three getters has a side effect. Passing delegates only to preserve that order would make the helpers harder to read for no likely gain.

The holders must still be filled in place. ReadSection receives the existing DbData object as its target and hands it to the formatter, so it never assigns anything back to dbObject. For the parent section the target is obj itself, as it is now. I keep the comments that explain these two points beside the calls, and I drop the warning about matching names, because a mismatch between the methods is no longer possible through a stray literal.

Nothing public changes. TAAuiLaneControllerRx constructs this formatter, and the constructor it uses keeps its signature. Version keeps returning 1, which is correct because the layout is unchanged. The new constants and methods are all private, so no other class can come to depend on them. The sentence in the header comment that tells the two methods to build matching formatters has to be reworded, since the class now defines each section once.

A test should pin the stored layout first: serialize a populated object and check the four literal names, their order, and the version in each header. The names should be written out in the test rather than taken from the class, so that an accidental change to a constant is caught. A second test should write and read back distinct values for EqualizerControl and EqualizerGain, because they share a formatter and a swapped name would otherwise go unnoticed. A third should read text without EqualizerGain into an object that already has a gain value, and check that this value survives.

@@ -4,8 +4,8 @@
  * EqualizerControl and EqualizerGain. Each section opens with a header holding its name and the
  * formatter's Version, and closes with a footer. Deserialize looks up each section by that name
  * and fills only the ones it finds, so absent sections leave the object unchanged. Formatters are
- * rebuilt from the shared primitive factory on every call, and the two methods must build matching
- * ones.
+ * rebuilt from the shared primitive factory on every call. The name and the formatter of each
+ * section are defined once in this class, and both methods use that definition.
  */
 using System;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -25,6 +25,13 @@
         /// formatters; it is the only state held.
         /// </summary>
         private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
+
+        // Section names are part of the stored text: after a change here, Deserialize skips that
+        // section in everything written earlier.
+        private const string ParentSection = "Parent";
+        private const string ApplyPreEmphasisToAllStatusSection = "ApplyPreEmphasisToAllStatus";
+        private const string EqualizerControlSection = "EqualizerControl";
+        private const string EqualizerGainSection = "EqualizerGain";
 
         public DbAuiLaneControllerPreEmphasisConfigurationRxTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
         {
@@ -63,40 +70,17 @@
                 Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbAuiLaneControllerPreEmphasisConfigurationRx", obj.GetType())));
             }
            // DbObject
-            AttributeReader.SerializerInfo checkSerInfo;
             // The base object fields are handled by the base formatter on the same obj, inside the
             // Parent section.
-            IDbTextFormatter parentFormatter = new DatabaseTypes.DbObjectTextFormatter(m_primitiveFormatterFactory);
-            // When FindSerializer returns false, that section is skipped and its fields keep their
-            // current values.
-            if (reader.FindSerializer("Parent",serializerInfo, out checkSerInfo))
-            {
-                parentFormatter.Deserialize(obj, reader, checkSerInfo, serializationConfiguration, polymorphicFormatter);
-            }
+            ReadSection(ParentSection, CreateParentFormatter(), obj, reader, serializerInfo, serializationConfiguration, polymorphicFormatter);
 		//ApplyPreEmphasisToAllStatus
-            IPrimitiveTextFormatter<System.Boolean> tiApplyPreEmphasisToAllStatusValueFormatter = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
-            IDbTextFormatter tmApplyPreEmphasisToAllStatusFormatter = new DbDataTextFormatter<System.Boolean>(m_primitiveFormatterFactory, tiApplyPreEmphasisToAllStatusValueFormatter);
-            if (reader.FindSerializer("ApplyPreEmphasisToAllStatus",serializerInfo, out checkSerInfo))
-            {
-                 // The existing DbData holder is filled in place rather than replaced.
-                 tmApplyPreEmphasisToAllStatusFormatter.Deserialize(dbObject.ApplyPreEmphasisToAllStatus, reader, checkSerInfo, serializationConfiguration, polymorphicFormatter); 
-            }
+            // The existing DbData holder is filled in place rather than replaced.
+            ReadSection(ApplyPreEmphasisToAllStatusSection, CreateApplyPreEmphasisToAllStatusFormatter(), dbObject.ApplyPreEmphasisToAllStatus, reader, serializerInfo, serializationConfiguration, polymorphicFormatter);
 		//EqualizerControl
-            IPrimitiveTextFormatter<System.UInt32> tiEqualizerControlValueFormatter = m_primitiveFormatterFactory.CreateUInt32TextFormatter();
-            // EqualizerControl uses the valid-list variant of the DbData text formatter over
-            // UInt32 values.
-            IDbTextFormatter tmEqualizerControlFormatter = new DbDataValidListTextFormatter<System.UInt32>(m_primitiveFormatterFactory, tiEqualizerControlValueFormatter);
-            if (reader.FindSerializer("EqualizerControl",serializerInfo, out checkSerInfo))
-            {
-                 tmEqualizerControlFormatter.Deserialize(dbObject.EqualizerControl, reader, checkSerInfo, serializationConfiguration, polymorphicFormatter); 
-            }
+            IDbTextFormatter tmEqualizerFormatter = CreateEqualizerFormatter();
+            ReadSection(EqualizerControlSection, tmEqualizerFormatter, dbObject.EqualizerControl, reader, serializerInfo, serializationConfiguration, polymorphicFormatter);
 		//EqualizerGain
-            if (reader.FindSerializer("EqualizerGain",serializerInfo, out checkSerInfo))
-            {
-                 // EqualizerGain has the same shape, so the EqualizerControl formatter is reused,
-                 // but under its own section name.
-                 tmEqualizerControlFormatter.Deserialize(dbObject.EqualizerGain, reader, checkSerInfo, serializationConfiguration, polymorphicFormatter); 
-            }
+            ReadSection(EqualizerGainSection, tmEqualizerFormatter, dbObject.EqualizerGain, reader, serializerInfo, serializationConfiguration, polymorphicFormatter);
 		}
 
         void IDbTextFormatter.Serialize(object obj, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
@@ -108,31 +92,17 @@
             }
          
 			//DbObject
-            IDbTextFormatter parentFormatter = new DatabaseTypes.DbObjectTextFormatter(m_primitiveFormatterFactory);
             // The Parent header records the base formatter's Version; everything the base
             // formatter writes sits between this header and the footer.
-            writer.AddSerializerHeader("Parent",parentFormatter.Version);
-            parentFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            WriteSection(ParentSection, CreateParentFormatter(), obj, writer, serializationConfiguration, polymorphicFormatter);
 
 			//ApplyPreEmphasisToAllStatus
-            IPrimitiveTextFormatter<System.Boolean> tiApplyPreEmphasisToAllStatusValueFormatter = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
-            IDbTextFormatter tmApplyPreEmphasisToAllStatusFormatter = new DbDataTextFormatter<System.Boolean>(m_primitiveFormatterFactory, tiApplyPreEmphasisToAllStatusValueFormatter);
-            // Section names written here must match the names Deserialize searches for, or the
-            // value is silently skipped on read.
-            writer.AddSerializerHeader("ApplyPreEmphasisToAllStatus",tmApplyPreEmphasisToAllStatusFormatter.Version);
-            tmApplyPreEmphasisToAllStatusFormatter.Serialize(dbObject.ApplyPreEmphasisToAllStatus, writer, serializationConfiguration, polymorphicFormatter); 
-            writer.AddSerializerFooter();
+            WriteSection(ApplyPreEmphasisToAllStatusSection, CreateApplyPreEmphasisToAllStatusFormatter(), dbObject.ApplyPreEmphasisToAllStatus, writer, serializationConfiguration, polymorphicFormatter);
 		  //EqualizerControl
-            IPrimitiveTextFormatter<System.UInt32> tiEqualizerControlValueFormatter = m_primitiveFormatterFactory.CreateUInt32TextFormatter();
-            IDbTextFormatter tmEqualizerControlFormatter = new DbDataValidListTextFormatter<System.UInt32>(m_primitiveFormatterFactory, tiEqualizerControlValueFormatter);
-            writer.AddSerializerHeader("EqualizerControl",tmEqualizerControlFormatter.Version);
-            tmEqualizerControlFormatter.Serialize(dbObject.EqualizerControl, writer, serializationConfiguration, polymorphicFormatter); 
-            writer.AddSerializerFooter();
+            IDbTextFormatter tmEqualizerFormatter = CreateEqualizerFormatter();
+            WriteSection(EqualizerControlSection, tmEqualizerFormatter, dbObject.EqualizerControl, writer, serializationConfiguration, polymorphicFormatter);
 		  //EqualizerGain
-            writer.AddSerializerHeader("EqualizerGain",tmEqualizerControlFormatter.Version);
-            tmEqualizerControlFormatter.Serialize(dbObject.EqualizerGain, writer, serializationConfiguration, polymorphicFormatter); 
-            writer.AddSerializerFooter();
+            WriteSection(EqualizerGainSection, tmEqualizerFormatter, dbObject.EqualizerGain, writer, serializationConfiguration, polymorphicFormatter);
 		}
 
         /// <summary>
@@ -140,5 +110,40 @@
         /// values in their headers in the same way.
         /// </summary>
         public uint Version { get { return 1; } }
+
+        private IDbTextFormatter CreateParentFormatter()
+        {
+            return new DatabaseTypes.DbObjectTextFormatter(m_primitiveFormatterFactory);
+        }
+
+        private IDbTextFormatter CreateApplyPreEmphasisToAllStatusFormatter()
+        {
+            return new DbDataTextFormatter<System.Boolean>(m_primitiveFormatterFactory, m_primitiveFormatterFactory.CreateBooleanTextFormatter());
+        }
+
+        // EqualizerControl and EqualizerGain have the same shape: both use the valid-list variant
+        // of the DbData text formatter over UInt32 values.
+        private IDbTextFormatter CreateEqualizerFormatter()
+        {
+            return new DbDataValidListTextFormatter<System.UInt32>(m_primitiveFormatterFactory, m_primitiveFormatterFactory.CreateUInt32TextFormatter());
+        }
+
+        // When FindSerializer returns false, the section is skipped and target keeps its current
+        // values.
+        private static void ReadSection(string sectionName, IDbTextFormatter formatter, object target, AttributeReader reader, AttributeReader.SerializerInfo serializerInfo, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+        {
+            AttributeReader.SerializerInfo checkSerInfo;
+            if (reader.FindSerializer(sectionName, serializerInfo, out checkSerInfo))
+            {
+                formatter.Deserialize(target, reader, checkSerInfo, serializationConfiguration, polymorphicFormatter);
+            }
+        }
+
+        private static void WriteSection(string sectionName, IDbTextFormatter formatter, object value, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+        {
+            writer.AddSerializerHeader(sectionName, formatter.Version);
+            formatter.Serialize(value, writer, serializationConfiguration, polymorphicFormatter);
+            writer.AddSerializerFooter();
+        }
     }
 }
